The safety critical warning dialog always opens at the same size, however long its texts are. A longer message, a header that wraps onto several lines or wide button captions, easily reached in translation, are cut off, so a user may confirm a dangerous action without reading the whole warning. The dialog should open large enough for its texts, within the screen, and look unchanged when they already fit.

The header label is docked at the top with a fixed height of 32, and the message label fills whatever is left, with a padding of 12 on each side. Neither takes its size from its text, and the window itself does not follow the text either, so it probably opens at the platform's default size. A label that is too small simply stops drawing, without a scrollbar or any hint that more follows. In a warning the lost part is the end of the message, which may well be the consequence the user has to know about. The callers I know of pass the header and both button captions through a translation lookup, so their lengths vary by language.

I want to measure once, when the dialog loads. At that point the properties have normally been set, in whatever order the caller chose, and resizing before base.OnLoad lets CenterParent work with the final size. Resizing inside each property setter would measure half-filled dialogs and depend on that order. Turning on AutoSize for the labels is the other obvious route, but a label docked to fill takes its size from the window, so the window still has to be computed from the text.

The width starts at the present client width, or at the width the button row needs if that is greater. The height is the header, the message wrapped at that width and the button panel together. Only when this exceeds the working area does the width grow, in steps of 50, because wider lines need less height. Both directions stop at the working area less the window frame, taken from the owner's screen when there is an owner. A text too long even for a full screen is still cut, which I accept for a warning.

Take a client width of 284. A header that wraps to 39 pixels gets 32 today and loses part of its text; afterwards it gets 39. A message needing 400 pixels including its padding, under a header of one line, is squeezed into the existing window today; afterwards the client height becomes 432 plus the button panel, provided the screen allows it. With a short message and a header of one line, the larger of present and needed size wins, so the header stays at 32 and the window keeps its size.

A test should show the dialog with a long message and check that the message label is at least as high as its preferred height at its own width, do the same for a wrapping header, and check that short texts leave the client size alone. An extremely long message should leave the window no larger than the working area. Text assigned while the dialog is already open does not resize it; whether any caller does that still has to be checked.

@@ -44,6 +44,8 @@
             m_lblHeader.BackColor = Color.Gold;
             m_lblHeader.Font = new Font(Font, FontStyle.Bold);
             m_lblHeader.TextAlign = ContentAlignment.MiddleCenter;
+            // The header height above is a minimum: FitToTexts raises it when the header wraps and
+            // enlarges the window when the message needs more room.
             m_lblMessage.Dock = DockStyle.Fill;
             m_lblMessage.Padding = new Padding(12);
             m_btnOK.Text = "OK";
@@ -67,6 +69,38 @@
             // Enter presses OK and Esc presses Cancel.
             AcceptButton = m_btnOK;
             CancelButton = m_btnCancel;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base class, which centres the dialog and needs its final size for that.
+            FitToTexts();
+            base.OnLoad(e);
+        }
+
+        // Enlarges the dialog until header, message and buttons fit, at most to the working area.
+        private void FitToTexts()
+        {
+            Size szMax = Screen.FromControl(Owner ?? this).WorkingArea.Size - (Size - ClientSize);
+            int iWidth = Math.Max(ClientSize.Width, m_pnlButtons.GetPreferredSize(Size.Empty).Width);
+            // Wider lines need less height, so widen only when the screen is not high enough.
+            while (GetNeededHeight(iWidth) > szMax.Height && iWidth < szMax.Width)
+                iWidth = Math.Min(iWidth + 50, szMax.Width);
+            int iHeight = Math.Min(GetNeededHeight(iWidth), szMax.Height);
+            m_lblHeader.Height = GetHeaderHeight(iWidth);
+            ClientSize = new Size(iWidth, Math.Max(ClientSize.Height, iHeight));
+        }
+
+        private int GetHeaderHeight(int iWidth)
+        {
+            // A proposed height of 0 means unlimited.
+            return Math.Max(m_lblHeader.Height, m_lblHeader.GetPreferredSize(new Size(iWidth, 0)).Height);
+        }
+
+        private int GetNeededHeight(int iWidth)
+        {
+            return GetHeaderHeight(iWidth) + m_lblMessage.GetPreferredSize(new Size(iWidth, 0)).Height
+                + m_pnlButtons.Height;
         }
 
         public string MessageText
